An item's recipe sits in the item table as ten numbered fields, five materials and five counts. Nothing in the table pairs them up. Anyone who needs to know what a piece takes, what the player lacks, or what the shortage costs must spell out every slot, and the ruby rule for shortages exists only as a comment.

The table should answer these three questions itself for one piece of an item, given the stock in hand. Empty slots must not count, and a material named in two slots must be checked against its total. Existing fields and stored item data stay as they are.

The row type holds a recipe as Material_0 to Material_4 and a parallel set of MaterialCount fields. The link between a material and its count is only the digit at the end of the name, and nothing in the type states it or makes use of it. The table class around it has minItem, maxItem and the Param array, and no behaviour at all. So the data for a recipe is complete, but the idea of a recipe does not exist in code.

That pushes the work outwards. ProcessingFacilityManager tests Material_1 against ItemList.NONE by name, and FacilityDialog loops up to MaterialCount_0 by name. Code that wants all five slots has to write five near-identical blocks, and a slip such as pairing Material_3 with MaterialCount_2 compiles without complaint. The price of a shortage is in the same position: the comment above Ruby says it is also the rubies per missing unit when a shortage is bought off, but that rule is prose that each caller has to turn into arithmetic.

I want three answers that build on each other. The row gives its recipe as units per material, the table compares that recipe with a stock array and gives what is missing, and the table then prices the missing units. The first belongs on InnerClass, because it needs nothing but the row's own fields. The other two belong on ItemListParam, because pricing a shortage means looking up the Ruby of a different row, the material's, and only the table can reach that.

The obvious alternative is to replace the ten fields with arrays. I reject it because InnerClass is serializable and its rows are presumably filled from stored assets by field name; renaming or reshaping the fields would probably empty the recipes in existing data, and it would break callers that use the numbered names. Adding methods leaves the serialized shape alone. A second option, an indexer by slot number, would remove the pairing mistake but still leave each caller to loop, skip empties and do the sums.

For the result I choose a dictionary from ItemList to int over a list of slots. What callers need is how many units of each material, and a dictionary makes the total per material the natural form. The cost is that the type promises no order, so a screen that wants to show materials in slot order should keep reading the fields. I don't think that warrants a type of its own.

Totals matter because of one quiet trap. Suppose a row has the same material in Material_0 and Material_2, each with a count of 2, and the player holds 3. Checked slot by slot, 3 covers 2 both times and nothing seems to be missing, although the piece takes 4. With the counts summed first, the recipe has one entry of 4 and the shortage is 1. The fields do nothing to rule out such a row, so the sum is the only safe reading.

The ordinary case looks like this. Material_0 is some material with a count of 3, Material_1 is another with a count of 2, and the rest are NONE. Stock is 1 of the first and 5 of the second, and the first has a Ruby of 2. Today the table can only hand back the raw fields. With the new methods the recipe has two entries, 3 and 2, the shortage has a single entry of 2 for the first material, and the price is 2 times 2, so 4 rubies. The second material is covered and does not appear.

Empty slots need care for another reason: NONE is a marker rather than an item with stock, so its number should never be used as an index. I drop it while the recipe is built, before either stock or Param is indexed. A slot with a material but a count of zero or less is dropped as well, since it asks for nothing. An item with no recipe therefore gives an empty result and a price of 0, the same as an item whose materials are all in hand.

The stock argument is a plain int array indexed by item id, matching how Param is laid out. PlayerController sizes m_ItemCount from m_ItemList.Param.Length, so that array should fit as it stands. I pass it in and do not reach for the player, which keeps the table free of game state. One point still to check is whether every material carries a sensible Ruby value; a material priced at 0 would be bought off for nothing, because the method applies the stated rule and does not judge the data.

Tests should pin down the two examples above, a row whose five slots are all NONE, and a row with a gap, say Material_0 and Material_4 filled and the middle empty, so that nobody later stops at the first NONE. One with all five slots filled with distinct counts would catch a wrong pairing. No existing caller has to change, and moving them over can follow separately.

@@ -1,13 +1,44 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The item table: Param[n] describes (ItemList)n, one row for every item from minItem to
 /// maxItem. Map cells hold these ids; a negative id in that range is a further cell of a placed
-/// object.
+/// object. The table also works out which materials are missing for an item and what they cost
+/// in rubies.
 /// </summary>
 public class ItemListParam : DataAsset
 {
     public ItemList minItem;
     public ItemList maxItem;
     public InnerClass[] Param = new InnerClass[0];
+
+    /// <summary>
+    /// The units of each material that stock lacks for one piece of item. stock[n] is the number
+    /// of (ItemList)n in hand; materials that it covers are left out.
+    /// </summary>
+    public Dictionary<ItemList, int> GetShortages(ItemList item, int[] stock)
+    {
+        Dictionary<ItemList, int> shortages = new Dictionary<ItemList, int>();
+        foreach (KeyValuePair<ItemList, int> need in Param[(int)item].GetRecipe())
+        {
+            int missing = need.Value - stock[(int)need.Key];
+            if (missing > 0) shortages.Add(need.Key, missing);
+        }
+        return shortages;
+    }
+
+    /// <summary>
+    /// The rubies that buy off every shortage for one piece of item, 0 if stock covers it.
+    /// </summary>
+    public int GetShortageRuby(ItemList item, int[] stock)
+    {
+        int ruby = 0;
+        foreach (KeyValuePair<ItemList, int> shortage in GetShortages(item, stock))
+        {
+            ruby += shortage.Value * Param[(int)shortage.Key].Ruby;
+        }
+        return ruby;
+    }
 
     [System.Serializable]
     public class InnerClass
@@ -22,6 +53,7 @@
         public int BuyMoney;
         public int SellMoney;
         // Ruby price, also the rubies per missing unit when a shortage is bought off
+        // (GetShortageRuby adds these up for a recipe)
         public int Ruby;
         public int ExperiencePoint;
         public float ShopExperiencePoint;
@@ -31,11 +63,14 @@
         public int DiamondSide;
         // The facility that makes it, -1 for none
         public int FacilityId = -1;
+        // The recipe for one piece, up to five materials; NONE marks an empty slot. GetRecipe
+        // pairs each material with its count
         public ItemList Material_0 = ItemList.NONE;
         public ItemList Material_1 = ItemList.NONE;
         public ItemList Material_2 = ItemList.NONE;
         public ItemList Material_3 = ItemList.NONE;
         public ItemList Material_4 = ItemList.NONE;
+        // Units that one piece takes of the material with the same number
         public int MaterialCount_0;
         public int MaterialCount_1;
         public int MaterialCount_2;
@@ -49,6 +84,29 @@
         // Bonus that a placed decoration adds to coins and experience
         public float AddCoinPoint;
         public float AddExpPoint;
+
+        /// <summary>
+        /// The units of each material that one piece takes. Empty slots are left out, and the
+        /// counts of a material that stands in several slots are added up.
+        /// </summary>
+        public Dictionary<ItemList, int> GetRecipe()
+        {
+            Dictionary<ItemList, int> recipe = new Dictionary<ItemList, int>();
+            AddMaterial(recipe, Material_0, MaterialCount_0);
+            AddMaterial(recipe, Material_1, MaterialCount_1);
+            AddMaterial(recipe, Material_2, MaterialCount_2);
+            AddMaterial(recipe, Material_3, MaterialCount_3);
+            AddMaterial(recipe, Material_4, MaterialCount_4);
+            return recipe;
+        }
+
+        private static void AddMaterial(Dictionary<ItemList, int> recipe, ItemList material, int count)
+        {
+            if (material == ItemList.NONE || count <= 0) return;
+            int sum;
+            recipe.TryGetValue(material, out sum);
+            recipe[material] = sum + count;
+        }
     }
 }
 
